AfterCommit in the full-text transaction handler is hard to follow. One method works out which subjects changed, widens them to the items they belong to, and picks the index task for each item. Along the way it spells out the subject projection twice and the delete task twice, so the rule for when an item is re-indexed, removed or left alone has to be pieced together from nested branches. Please simplify it so that each rule is stated once and can be read on its own. Behaviour stays as it is: the same tasks in the same order, and the same public signatures.

AfterCommit carries three separate decisions in one body. It reduces the change set to subjects, it extends those subjects with the comment roots and attachment owners they belong to, and it decides for every resulting item whether the index needs a fresh entry, a removal or nothing. Each step is short, but they sit inside a try and a using block, so the last decision is five levels deep by the time it adds a task.

The repetition is small but it lies in the places that matter. Both deleted and changed project item.Statement.Subject and drop duplicates, one through a HashSet and the other through Distinct and ToArray. More importantly, new DeleteObjectTask(item.ToClientString()) appears twice: once as the fallback after PrepareSingleIndexItem, and once in the branch for an item that is no longer searchable but was deleted. These are the same outcome reached for two reasons, and nothing in the present shape says so.

I want the main method to read as a sequence: take the subjects, widen them, turn each item into at most one task. The subject projection becomes SubjectsOf, which takes change set items and returns a set. The filter for deletions stays at the call, because it is used only there, and a one-use predicate method would add a name without removing any repetition.

AffectedItems takes over the widening. It adds the subject first, then the comment root if there is one, then the attachment owners. For the owners I use UnionWith in place of the inner foreach, since that loop does nothing except add each element to the set. AttachmentOwners itself stays as it is: it already states one rule, and its closing ToArray means the reads are finished before the set takes the values.

CreateTask holds the remaining decision. It first asks whether the item is searchable. An item that is neither searchable nor deleted gives null, meaning there is nothing to do. Otherwise a searchable item is offered to PrepareSingleIndexItem, and whatever has no index task at that point gets the single DeleteObjectTask. The two old delete cases now meet in one expression, which is the main gain of the whole change.

Take a commit that touches only a comment C whose root is a searchable item T, with no attachments involved and C itself not searchable. Under the present lines, changed holds C and affected becomes C, T. C fails the HasFact test and is not in deleted, so it adds nothing, while T is searchable and adds the result of PrepareSingleIndexItem. Under the new lines AffectedItems returns C, T, CreateTask gives null for C and the prepared task for T, and the list again holds exactly one task.

Now take an item D whose type statement is removed and which no longer carries the searchable fact. Today deleted contains D, the first branch is skipped, and the else branch adds a DeleteObjectTask for it. With the new shape isSearchable is false and isDeleted is true, so the early return does not apply, indexTask is null, and the same DeleteObjectTask comes back. A searchable item for which PrepareSingleIndexItem returns null also ends in a delete task, both before and after, whether or not it is in deleted.

One alternative is a single query chain from subjects to tasks. It would be shorter, but a lazy chain would mix the lookup of later owners with the preparation of earlier items, whereas the present code completes the affected set before it prepares anything. I prefer to keep that separation, so AffectedItems returns a filled set and the loop over it stays a plain foreach. The same caution applies to PrepareSingleIndexItem: it must still be called only for searchable items, and the conditional in CreateTask guarantees that.

Order deserves a look, because changed turns from an array into a HashSet. Distinct yields subjects by first occurrence, and a HashSet that is only ever added to enumerates in insertion order in practice, although its documentation does not promise it. The present code already leans on this for affected, which is a HashSet walked directly to build the tasks. So the order of tasks rests on the same property as today, and I do not consider that a new risk.

There is one small difference in evaluation. The membership test on deleted now runs for every item, while at present it runs only for those that are not searchable. It is a lookup in a local set with no side effect, and passing a plain bool keeps CreateTask free of any knowledge of how deletions are collected. The helpers take the model as Model, the type AttachmentOwners already accepts for the same variable, so the calls to HasFact, GetRootObject and PrepareSingleIndexItem should bind as before; a compile will confirm that.

Nothing outside the class has to move. Operation calls AfterCommit with a target and a change set, and FullTextSearchManager constructs the handler with its four arguments; both signatures stay untouched, and everything I introduce is private. The existing comment on AttachmentOwners remains true, and the two helpers with a rule worth explaining get a summary of their own, in particular that a null task means the index is not concerned.

Tests should pin the outcomes for one item: searchable with a prepared task, searchable without one, not searchable but deleted, and neither. The second and third should both yield a DeleteObjectTask carrying the client string of the item, and the fourth should yield nothing. Beyond that, a change set that names both a comment and its root should produce a single task for the root, which covers the removal of duplicates across the widening, and an attachment held by two items should reach both of them.

@@ -54,39 +54,21 @@
             try
             {
                 var items = changeSet.Where(item => !Logics.Names.Internal.NotExists.Equals(item.Statement.Subject)).ToArray();
-                var deleted = new HashSet<QName>(items
-                    .Where(item => item.Operation == ChangesetItem.OperationType.Remove && item.Statement.Predicate.Equals(Logics.Names.Common.A))
-                    .Select(item => item.Statement.Subject));
-                var changed = items.Select(item => item.Statement.Subject).Distinct().ToArray();
+                var deleted = SubjectsOf(items.Where(item => item.Operation == ChangesetItem.OperationType.Remove && item.Statement.Predicate.Equals(Logics.Names.Common.A)));
+                var changed = SubjectsOf(items);
 
                 var tasks = new List<IndexTask>();
                 using (var query = target.CreateQueryContext().AsModel())
                 {
                     var model = query.Target;
-                    var affected = new HashSet<QName>();
-                    foreach (var subject in changed)
-                    {
-                        affected.Add(subject);
-                        var commentRoot = commentManager.GetRootObject(model, subject);
-                        if (commentRoot != null)
-                        {
-                            affected.Add(commentRoot);
-                        }
-                        foreach (var owner in AttachmentOwners(model, subject))
-                        {
-                            affected.Add(owner);
-                        }
-                    }
+                    var affected = AffectedItems(model, changed);
 
                     foreach (var item in affected)
                     {
-                        if (model.HasFact(item, FullTextSearchManager.Names.SearchableItem, Literals.True))
+                        var task = CreateTask(model, item, deleted.Contains(item));
+                        if (task != null)
                         {
-                            tasks.Add((IndexTask)fullTextSearchManager.PrepareSingleIndexItem(model, item) ?? new DeleteObjectTask(item.ToClientString()));
-                        }
-                        else if (deleted.Contains(item))
-                        {
-                            tasks.Add(new DeleteObjectTask(item.ToClientString()));
+                            tasks.Add(task);
                         }
                     }
                 }
@@ -102,6 +84,30 @@
             }
         }
 
+        private static HashSet<QName> SubjectsOf(IEnumerable<ChangesetItem> items)
+        {
+            return new HashSet<QName>(items.Select(item => item.Statement.Subject));
+        }
+
+        /// <summary>
+        /// The changed subjects themselves, and the items that they are a comment or an attachment of.
+        /// </summary>
+        private HashSet<QName> AffectedItems(Model model, IEnumerable<QName> changed)
+        {
+            var affected = new HashSet<QName>();
+            foreach (var subject in changed)
+            {
+                affected.Add(subject);
+                var commentRoot = commentManager.GetRootObject(model, subject);
+                if (commentRoot != null)
+                {
+                    affected.Add(commentRoot);
+                }
+                affected.UnionWith(AttachmentOwners(model, subject));
+            }
+            return affected;
+        }
+
         /// <summary>
         /// The items that hold the attachment (item attachment:[] attachment), or the attachment of
         /// a revision (attachment attachment:revision revision).
@@ -111,5 +117,22 @@
             var attachments = new[] { subject }.Concat(model.GetSubjects(AttachmentManager.Names.Revision, subject)).ToArray();
             return attachments.SelectMany(attachment => model.GetSubjects(AttachmentManager.Names.Root, attachment)).ToArray();
         }
+
+        /// <summary>
+        /// The task that brings the index in step with the item: a searchable item is indexed again,
+        /// one with nothing to index or a deleted one leaves the index. Null when the index is not
+        /// concerned.
+        /// </summary>
+        private IndexTask CreateTask(Model model, QName item, bool isDeleted)
+        {
+            var isSearchable = model.HasFact(item, FullTextSearchManager.Names.SearchableItem, Literals.True);
+            if (!isSearchable && !isDeleted)
+            {
+                return null;
+            }
+
+            var indexTask = isSearchable ? (IndexTask)fullTextSearchManager.PrepareSingleIndexItem(model, item) : null;
+            return indexTask ?? new DeleteObjectTask(item.ToClientString());
+        }
     }
 }
